The landed cost figures on the cost breakup form can disagree with the amounts they are meant to sum. Changing freight after calculating and then submitting saves the new freight beside the old totals. Calculate counts a mistyped amount as zero, and submit accepts any text as GST.

Totals that no longer match must not be saved: show the supplier the corrected figures and ask them to submit again. Both buttons should refuse blank or non-numeric amounts, GST included, with the same messages and the cursor placed in the offending box. Valid, up-to-date breakups should save as before.

The form has four amounts and two derived figures, and the two handlers treat them differently. btncal_Click adds basic, freight, other cost and GST into a total, then subtracts GST to get the net. btnSubmit_Click never does that arithmetic. It parses whatever txtTotalLanded and txtNetLanded hold and hands those values to inserttotalcb, so the derived figures are only as fresh as the last press of calculate.

A concrete case shows the effect. With basic 1000, freight 50, other cost 25 and GST 180, calculate writes 1255.00 and 1075.00. If the supplier then changes freight to 500 and submits, every field still parses, so freight 500 goes out beside a total of 1255.00 and a net of 1075.00. The figures that belong to those amounts are 1705.00 and 1525.00. Nothing tells the supplier that the record contradicts itself.

The second problem sits in calculate. ValidateField rejects only blank text, and GetDecimal ignores the result of TryParse, so unreadable text counts as zero. If freight is typed as 5O, with a letter O, the other amounts above give 1205.00 and 1025.00, which look perfectly plausible. Submit does reject that freight as non-numeric, but by then the supplier has been shown a wrong total, and correcting freight to 50 without recalculating sends 1205.00 along with it.

GST has the opposite gap. Submit checks only that the box is not empty and passes the text on. A value such as abc is therefore accepted there, while calculate has already counted it as zero. Since GST is one of the addends, submit cannot say whether the total is right until it reads GST as a number too. Requiring a numeric GST is thus part of the same fix.

All of this comes from having two readings of one form. I want a single place that reads the four amounts and a single place that defines the total and the net. A small private class, CostBreakup, holds the amounts and exposes TotalLanded and NetLanded as computed properties, and TryReadBreakup fills it from the text boxes. Both handlers go through these, so the sum that calculate displays is the sum that submit checks against.

The simplest alternative is to have submit overwrite the totals and save at once. I decide against it because the landed cost is the figure the supplier is committing to, and it would change without their having seen it. Instead, a mismatch refreshes both boxes, shows a message asking them to check and submit again, and returns before userloggg is given any values. In the freight example the first submit leaves 1705.00 and 1525.00 in the boxes and saves nothing, and the second submit goes through.

Blank totals keep their present treatment. Submit still asks the supplier to calculate when either box is empty, with the same two messages, and a non-numeric total is still refused as such. The comparison runs only after both have parsed, so someone who has never pressed calculate gets the familiar prompt and not a remark about a mismatch.

Rounding needs care, because calculate displays two decimals while the entries may carry more. Take basic 10.005 with zeros elsewhere: the exact sum is 10.005 but the box shows 10.01. Comparing the box with the exact sum would fail on every submit, and the supplier could never save. I therefore round inside TotalLanded and NetLanded, so the value compared is the value displayed. Midpoints go away from zero, which matches what the existing 0.00 format does, so calculate shows the same figures for valid input as it does today.

The comparison is between decimals and not strings. A box holding 1255 or 1255.0000 equals 1255.00, which matters if saved amounts come back from the database with a different number of decimal places. A breakup that was saved earlier with contradictory totals, if it is loaded into this form again, is refreshed on its first submit and needs a second one. That seems right to me, since it is exactly the kind of record this change is meant to stop. Similarly, a stored GST that is not a number has to be corrected before it can be submitted again.

For validation I keep ValidateAndParseField and let it take the TextBox itself. It then does its own trimming, and it can move focus to the box that failed, as ValidateField does now for calculate. Submit gains that focus behaviour, which is a small visible improvement. ValidateField and GetDecimal have no remaining role once both handlers share the reader. They are private and this form's handlers were their purpose, so I take them out so that the lenient parse does not get picked up again.

Sharing the reader also settles the wording. Today a blank freight gives Please enter Freight Charges from calculate and Please enter Freight amount. from submit. I keep submit's texts, so calculate's prompts change slightly, and GST now reads Please enter GST. in both places. The checks are joined with the short-circuiting operator, so they run in the present order and stop at the first failure, and only one alert is registered.

What reaches the business layer keeps its shape. The amounts are still decimals, gst is still the trimmed text from the box, and the two landed figures come from the breakup once they have been found equal to the boxes. I leave gst as text because the property already takes it that way, and how it is stored is probably decided further down. Parsing it here is only a check and an addend.

I am not adding a rule about negative amounts. Neither handler has one today, and a negative other cost could plausibly stand for a discount. A calculate that fails validation also leaves any earlier totals in their boxes, as a blank field does now. That is harmless with the new check, because submit compares them with the current amounts before anything is saved.

Tests should pin down the 1000, 50, 25, 180 case through calculate and submit with the same saved values as now, then the change to freight 500, where the first submit saves nothing and shows 1705.00 and 1525.00 and the second one saves them. Beyond that, I would cover freight 5O in calculate leaving the totals untouched, abc as GST refused by both buttons, blank totals still prompting for a calculation, and basic 10.005 calculating to 10.01 and saving on the first submit.

@@ -2,9 +2,10 @@
  * A WebForms page where a signed-in supplier records a cost breakup for the auction id held in
  * session. On first load it redirects if there is no supplier id. Otherwise Loaddata pre-fills the
  * basic price and the description, and Checkprevstatus then replaces the fields with any breakup
- * already saved. The calculate button sums the entered amounts into the total and net landed cost.
- * Submit validates and parses the fields, copies them onto the shared UserLoginn object, calls
- * inserttotalcb, then alerts and redirects.
+ * already saved. The calculate button checks the entered amounts and works out the total and net
+ * landed cost from them. Submit repeats that check, and when the totals on the form no longer match
+ * the amounts it refreshes them and asks for a second submit. Otherwise it copies the values onto
+ * the shared UserLoginn object, calls inserttotalcb, then alerts and redirects.
  */
 using System;
 using System.Data;
@@ -20,6 +21,42 @@
     /// calls.
     /// </summary>
     UserLoginn userloggg = new UserLoginn();
+
+    /// <summary>
+    /// The four amounts the supplier enters, and the landed costs that follow from them. Calculate
+    /// and submit both use it, so there is one definition of the totals.
+    /// </summary>
+    private class CostBreakup
+    {
+        public decimal Basic;
+        public decimal Freight;
+        public decimal OtherCost;
+        public decimal Gst;
+
+        // Example: basic 1000, freight 50, other 25, GST 180 gives total 1255.00 and net 1075.00,
+        // the landed cost before GST.
+        public decimal TotalLanded
+        {
+            get { return RoundAmount(Basic + Freight + OtherCost + Gst); }
+        }
+
+        public decimal NetLanded
+        {
+            get { return RoundAmount(Basic + Freight + OtherCost); }
+        }
+
+        public bool Matches(decimal totalLanded, decimal netLanded)
+        {
+            return totalLanded == TotalLanded && netLanded == NetLanded;
+        }
+
+        // Rounded to the two decimals the form shows, so a displayed total compares equal to the
+        // computed one even when an amount has more decimals.
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -80,46 +117,40 @@
             return;
         }
 
-        decimal basic, freight, otherCost;
-
         // 2. Validate & parse fields
-        if (!ValidateAndParseField(txtBasicPrice.Text.Trim(), "Basic Price", out basic))
-            return;
-
-        if (!ValidateAndParseField(txtFreight.Text.Trim(), "Freight amount", out freight))
-            return;
-
-        if (!ValidateAndParseField(txtOtherCost.Text.Trim(), "Other Cost", out otherCost))
-            return;
-
-        // GST is checked only for being non-empty and is passed on as text, never parsed as a
-        // number.
-        if (string.IsNullOrEmpty(txtGST.Text.Trim()))
-        {
-            ShowMsg("Please enter GST.");
-            return;
-        }
+        CostBreakup breakup;
+        if (!TryReadBreakup(out breakup))
+            return;
 
         decimal totallanded;
-        // These boxes are filled by the calculate button but not recomputed here, so whatever they
-        // hold at submit time is what gets saved.
-        if (!ValidateAndParseField(txtTotalLanded.Text.Trim(), "Total Landed Cost", out totallanded, "Please Calculate Total Landed Cost."))
+        if (!ValidateAndParseField(txtTotalLanded, "Total Landed Cost", out totallanded, "Please Calculate Total Landed Cost."))
             return;
 
         decimal landednet;
-        if (!ValidateAndParseField(txtNetLanded.Text.Trim(), "Net Landed Cost", out landednet, "Please Calculate Net Landed Cost."))
-            return;
+        if (!ValidateAndParseField(txtNetLanded, "Net Landed Cost", out landednet, "Please Calculate Net Landed Cost."))
+            return;
+
+        // 3. Check the totals against the amounts
+        // An amount may have been changed since the last calculation. The supplier gets to see the
+        // corrected totals before they are saved, so nothing is submitted this time.
+        if (!breakup.Matches(totallanded, landednet))
+        {
+            ShowTotals(breakup);
+            ShowMsg("The landed cost did not match the amounts entered and has been recalculated. Please check it and submit again.");
+            return;
+        }
 
 
         // 4. Set up parameters for UserLoginn
         userloggg.AuctionidFrom = auctionId;
         userloggg.Supplierid = supplierId;
-        userloggg.basic = basic;
-        userloggg.freight = freight;
-        userloggg.anyothercast = otherCost;
+        userloggg.basic = breakup.Basic;
+        userloggg.freight = breakup.Freight;
+        userloggg.anyothercast = breakup.OtherCost;
+        // GST is known to be numeric by now but is still passed on as text.
         userloggg.gst = txtGST.Text.Trim();
-        userloggg.totallanded = totallanded;
-        userloggg.landednet = landednet;
+        userloggg.totallanded = breakup.TotalLanded;
+        userloggg.landednet = breakup.NetLanded;
 
         // 5. Submit to BLL
         userloggg.inserttotalcb();
@@ -151,25 +182,11 @@
     }
     protected void btncal_Click(object sender, EventArgs e)
     {
-        // ValidateField only rejects blank input, and GetDecimal turns non-numeric text into 0, so
-        // the sums below still run.
-        if (!ValidateField(txtBasicPrice, "Please enter Basic Price")) return;
-        if (!ValidateField(txtFreight, "Please enter Freight Charges")) return;
-        if (!ValidateField(txtOtherCost, "Please enter Other Cost")) return;
-        if (!ValidateField(txtGST, "Please enter GST amount")) return;
-
-        decimal basic = GetDecimal(txtBasicPrice.Text);
-        decimal freight = GetDecimal(txtFreight.Text);
-        decimal other = GetDecimal(txtOtherCost.Text);
-        decimal gst = GetDecimal(txtGST.Text);
-
-        // Example: basic 1000, freight 50, other 25, GST 180 gives total 1255.00 and net 1075.00,
-        // the landed cost before GST.
-        decimal totalLanded = basic + freight + other + gst;
-        decimal netLanded = totalLanded - gst;
-
-        txtTotalLanded.Text = totalLanded.ToString("0.00");
-        txtNetLanded.Text = netLanded.ToString("0.00");
+        CostBreakup breakup;
+        if (!TryReadBreakup(out breakup))
+            return;
+
+        ShowTotals(breakup);
     }
 
     public void Loaddata()
@@ -245,15 +262,34 @@
     }
 
     #region Helper methods
-    private bool ValidateAndParseField(string value, string fieldName, out decimal result, string emptyMessage = "")
+    // Reads the four entered amounts. Stops at the first one that is blank or not a number, after
+    // telling the user about it.
+    private bool TryReadBreakup(out CostBreakup breakup)
+    {
+        breakup = new CostBreakup();
+        return ValidateAndParseField(txtBasicPrice, "Basic Price", out breakup.Basic)
+            && ValidateAndParseField(txtFreight, "Freight amount", out breakup.Freight)
+            && ValidateAndParseField(txtOtherCost, "Other Cost", out breakup.OtherCost)
+            && ValidateAndParseField(txtGST, "GST", out breakup.Gst);
+    }
+
+    private void ShowTotals(CostBreakup breakup)
+    {
+        txtTotalLanded.Text = breakup.TotalLanded.ToString("0.00");
+        txtNetLanded.Text = breakup.NetLanded.ToString("0.00");
+    }
+
+    private bool ValidateAndParseField(TextBox textBox, string fieldName, out decimal result, string emptyMessage = "")
     {
         result = 0;
+        string value = textBox.Text.Trim();
         if (string.IsNullOrEmpty(value))
         {
             // For example "Freight amount" with no custom message gives "Please enter Freight
             // amount.".
             string msg = string.IsNullOrEmpty(emptyMessage) ? "Please enter " + fieldName + "." : emptyMessage;
             ShowMsg(msg);
+            textBox.Focus();
             return false;
         }
 
@@ -262,30 +298,10 @@
         if (!decimal.TryParse(value, out result))
         {
             ShowMsg(fieldName + " must be numeric.");
-            return false;
-        }
-        return true;
-    }
-
-    private bool ValidateField(TextBox textBox, string message)
-    {
-        // Whitespace-only text counts as empty here, while ValidateAndParseField receives text
-        // already trimmed by its callers.
-        if (string.IsNullOrWhiteSpace(textBox.Text))
-        {
-            ShowMsg(message);
             textBox.Focus();
             return false;
         }
         return true;
-    }
-
-    private decimal GetDecimal(string value)
-    {
-        decimal result;
-        // The success flag is ignored, so unparseable text yields 0.
-        decimal.TryParse(value, out result);
-        return result;
     }
 
     private void ShowMsg(string message)
